The data access code for TarifaPeriodo rows spells out the same column knowledge twice. The single-row read and the full-list read each carry their own copy of the SELECT column list, although both depend on the same reader positions. Insert and Update each repeat the same four parameter definitions for tarifaid, dia, horainicial and horafinal. A column change made in one copy but missed in the other would break reads or make inserts and updates disagree. State each piece once. The SQL text, the parameters sent and everything callers get must stay exactly as they are.

Get and GetList each build a SELECT that names tarifaPeriodoID, tarifaID, dia, horaInicial and horaFinal. The two strings are the same up to the table name, after which Get adds its WHERE on the key. Read then takes the values by ordinal, with HoraInicial at position 3 and HoraFinal at position 4. So three pieces of code have to agree on one order, and two of them are separate copies of the same text.

The write side has the same problem. Insert and Update both call AddParameter for @tarifaid, @dia, @horainicial and @horafinal with identical arguments: DbType.Int32 with precision 10 for the first two, and DbType.String with size 50 for the hours. Only Insert carries the comment on the size of 50 and the zero precision and scale, so someone reading Update does not learn why those values are there. If the hour size were raised in Insert alone, Update would go on declaring 50, and nothing in either method would point at the mismatch.

I want each of these facts stated once. The common SELECT becomes a private constant, SelectSql, placed directly after Read, because its column order only has meaning together with those ordinals. GetList uses it as it is, and Get appends its WHERE clause. The four AddParameter calls move into a private method, AddColumnParameters, which takes the command and the row. The comment about the hour parameters moves with them, so it now covers both writers.

I considered going further and having one method build and run both write commands, but the statements differ too much for that. One is an INSERT with a VALUES list, the other is an UPDATE with a WHERE on the key, and Insert also has to fetch the generated key afterwards. Sharing only the parameters removes the real repetition and leaves each SQL statement readable in its own method. For the same reason the key parameter stays in Update: Insert has no @tarifaperiodoid in its SQL, so the shared method must not add one.

Behaviour has to stay identical. For Get with key 7, the command text today is the five-column SELECT followed by WHERE tarifaPeriodoID = @tarifaPeriodoID, with the value 7 bound to the key parameter. With the constant, the concatenation has to supply the space before WHERE, and then the text comes out character for character the same. Both operands are constants, so the compiler folds them into one string and there is no extra work at run time.

For a write, take a row with TarifaID 3, Dia 1, HoraInicial "08:00" and HoraFinal "14:00". Today Insert adds four parameters holding 3, 1, "08:00" and "14:00", in that order. Update adds the key first and then the same four. Under the new lines Insert still adds those four in that order, and Update still adds the key before calling AddColumnParameters. A row whose HoraInicial is null also passes null as the parameter value exactly as before, and the COALESCE in each statement is untouched, so the stored default does not change.

Nothing else has to follow. Both new members are private, and no public signature changes. CatalogoService calls GetList with a list and Insert with a row object, and both calls compile and behave as they do now. The nested SQL regions inside Insert and Update keep their matching end directives, because only the parameter calls between them are replaced.

A test should pin down the round trip with distinct values in every column. It would insert the row above, read it back through Get and through GetList, and check that each property holds its own value; using 3 and 1 for TarifaID and Dia would expose a swap of those two columns. It should then change all four columns through Update, read again, and confirm that the key is the same and the new hours are stored. A second row left alone during that update would show that the key parameter still restricts the statement to one row.

@@ -49,6 +49,31 @@
 			obj.HoraFinal = dr.GetString(4);
 		}
 
+		/// <summary>
+		/// The SELECT that Get and GetList start from. Its columns stand in the order of the
+		/// ordinals used by Read, so the two must change together.
+		/// </summary>
+		private const string SelectSql = "SELECT tarifaPeriodoID, tarifaID, dia, horaInicial, horaFinal FROM TarifaPeriodo";
+
+		#endregion
+
+		#region AddColumnParameters
+
+		/// <summary>
+		/// Add the parameters for the non-key columns of a TarifaPeriodo row, which Insert and
+		/// Update have in common.
+		/// </summary>
+		/// <param name="dbCmd">The command to add the parameters to.</param>
+		/// <param name="obj">The TarifaPeriodoRow object that supplies the values.</param>
+		private static void AddColumnParameters(DbCommand dbCmd, TarifaPeriodoRow obj) {
+			DatabaseObj.Current.AddParameter(dbCmd, "@tarifaid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.TarifaID);
+			DatabaseObj.Current.AddParameter(dbCmd, "@dia", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.Dia);
+			// The hour parameters are strings limited to size 50. Precision and scale do not apply
+			// to them, hence the zeros.
+			DatabaseObj.Current.AddParameter(dbCmd, "@horainicial", DbType.String, 50, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.HoraInicial);
+			DatabaseObj.Current.AddParameter(dbCmd, "@horafinal", DbType.String, 50, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.HoraFinal);
+		}
+
 		#endregion
 
 		#region Get
@@ -59,7 +84,7 @@
 		/// <param name="objKey">A TarifaPeriodoRowKey instance that contain primary key values to match the row to get.</param>
 		/// <param name="obj">the TarifaPeriodoRow to read data into.</param>
 		public static void Get(TarifaPeriodoRowKey objKey, TarifaPeriodoRow obj) {
-			string sqlCmd = "SELECT tarifaPeriodoID, tarifaID, dia, horaInicial, horaFinal FROM TarifaPeriodo WHERE tarifaPeriodoID = @tarifaPeriodoID";
+			string sqlCmd = SelectSql + " WHERE tarifaPeriodoID = @tarifaPeriodoID";
 			using (DbCommand dbCmd = DatabaseObj.Current.GetSqlStringCommand(sqlCmd)) {
 				DatabaseObj.Current.AddInParameter(dbCmd, "@tarifaperiodoid", DbType.Int32, objKey.TarifaPeriodoID);
 				using (IDataReader dr = DatabaseObj.Current.ExecuteReader(dbCmd)) {
@@ -83,7 +108,7 @@
 		/// </summary>
 		/// <param name="collection">An IList instance to which TarifaPeriodoRow objects are to be added. </param>
 		public static void GetList(System.Collections.IList collection) {
-			string sqlCmd = "SELECT tarifaPeriodoID, tarifaID, dia, horaInicial, horaFinal FROM TarifaPeriodo";
+			string sqlCmd = SelectSql;
 			using (DbCommand dbCmd = DatabaseObj.Current.GetSqlStringCommand(sqlCmd)) {
 				using (IDataReader dr = DatabaseObj.Current.ExecuteReader(dbCmd)) {
 					// New objects are added after anything already in the caller's list. An empty
@@ -111,12 +136,7 @@
 			// insert never leaves these columns NULL.
 			string sqlCmd = "INSERT INTO TarifaPeriodo (tarifaid, dia, horainicial, horafinal) VALUES (COALESCE(@tarifaid, '0'), COALESCE(@dia, '0'), COALESCE(@horainicial, ''), COALESCE(@horafinal, ''))";
 			using (DbCommand dbCmd = DatabaseObj.Current.GetSqlStringCommand(sqlCmd)) {
-				DatabaseObj.Current.AddParameter(dbCmd, "@tarifaid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.TarifaID);
-				DatabaseObj.Current.AddParameter(dbCmd, "@dia", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.Dia);
-				// The hour parameters are strings limited to size 50. Precision and scale do not apply
-				// to them, hence the zeros.
-				DatabaseObj.Current.AddParameter(dbCmd, "@horainicial", DbType.String, 50, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.HoraInicial);
-				DatabaseObj.Current.AddParameter(dbCmd, "@horafinal", DbType.String, 50, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.HoraFinal);
+				AddColumnParameters(dbCmd, obj);
 
 				#endregion
 
@@ -149,10 +169,7 @@
 			string sqlCmd = "UPDATE TarifaPeriodo SET tarifaid = COALESCE(@tarifaid,'0'), dia = COALESCE(@dia,'0'), horainicial = COALESCE(@horainicial,''), horafinal = COALESCE(@horafinal,'') WHERE tarifaperiodoid = @tarifaperiodoid";
 			using (DbCommand dbCmd = DatabaseObj.Current.GetSqlStringCommand(sqlCmd)) {
 				DatabaseObj.Current.AddParameter(dbCmd, "@tarifaperiodoid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.TarifaPeriodoID);
-				DatabaseObj.Current.AddParameter(dbCmd, "@tarifaid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.TarifaID);
-				DatabaseObj.Current.AddParameter(dbCmd, "@dia", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.Dia);
-				DatabaseObj.Current.AddParameter(dbCmd, "@horainicial", DbType.String, 50, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.HoraInicial);
-				DatabaseObj.Current.AddParameter(dbCmd, "@horafinal", DbType.String, 50, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.HoraFinal);
+				AddColumnParameters(dbCmd, obj);
 
 				#endregion
 
